The minimum-hold lists in the scene settings dialog accept only single numbers separated by commas. An operator who wants every value from 10 to 30 has to type all twenty-one, and the field then shows that long row, which is hard to check at a glance. Let a range such as "10-30" be entered next to single values, and show runs of consecutive values in the same short form. A reversed, incomplete or unreasonably large range must be refused with a message that explains the expected form. The values kept for the scene must remain plain numbers in the same order.

Both hold lists go through the same text format. The editor's text is checked by OnCheckHoldViewStringItems, turned into a List<int> by GetValuesFromString, and written back to the text box with string.Join and a comma. The check allows digits, whitespace and commas only, so a hyphen is refused as a wrong character. There is no way to say "everything between these two numbers" except by writing the numbers out.

Take "5-8" as typed input. Today the check stops at the hyphen, sets the wrong-character message and returns false. After the change it yields [5, 6, 7, 8]. The longhand "5,6,7,8" gives that same list today and keeps giving it. So the range is purely a way of writing, and what the dialog holds is still a list of integers.

That is the main design decision: ranges exist only in text. I could keep a range as an object of its own, but then the public MinHoldCmnViewTempItems and MinHoldLargeViewTempItems would need another element type, and so would ViewLogicParam, which they are filled from. Whatever saves or reads those lists elsewhere probably relies on plain integers. Expanding at parse time leaves all of that alone.

Accepting ranges only on input would leave the job half done. Both edit buttons rewrite the text box from the parsed list, so "10-30" would come back as twenty-one numbers as soon as the editor closes, and the next edit would start from that long row. The display therefore needs the reverse step. FormatHoldValues folds consecutive values back into a range, and all four places that fill the two text boxes use it, so a scene looks the same when loaded and after an edit.

Folding needs a threshold. Two neighbours such as [5, 6] read better as "5,6", and "5-6" saves nothing, so only runs of three or more are shortened. Typing "5-6" is still valid; it simply appears as "5,6" afterwards. A list without such a run, for example [5, 10], shows as "5,10" both before and after the change.

Order and repetition have to survive, because I cannot assume the list is used as a set. The formatter walks the values as they stand and never sorts or removes duplicates. [8, 7, 6] stays "8,7,6", since only steps of plus one count as a run. [5, 6, 7, 7, 8] becomes "5-7,7,8", which parses back to exactly the same five values. An entry of "5-8,7" keeps its trailing 7 as well.

An existing list with a run will look different when the dialog opens: [5, 6, 7, 8] appears as "5-8" where it used to be "5,6,7,8". That is intended, and the underlying list is not touched by formatting. The text box content is handed to the editor as its starting value, so the formatter must only produce text that the check accepts. That requirement shapes the size limit too.

A size limit is necessary because a typing slip such as "1-1000000000" would otherwise try to build a billion integers. I cap one range at 100 values, so "1-100" passes and "0-100", which holds 101, is refused. A longer run could still come from single values, so the formatter stops a range at the same limit and starts another one. The values 1 to 150 show as "1-100,101-150", which the check accepts and which parses back to the same list.

Reading a range belongs in one helper, TryParseHoldRange, used by both the check and the parser. If each had its own idea of a valid range, the check could let something through that the parser then chokes on. The helper wants exactly two parts around the hyphen, both readable as integers after trimming, with the first not above the last and the span within the limit. "5 - 8" is fine, "5-5" gives a single 5, while "10-5", "5-" and "1-2-3" all fail.

Negative numbers need no special syntax. The present check refuses every hyphen, so a negative value cannot be entered through this editor today. With the hyphen allowed as a character, "-5" splits into an empty part and "5", the empty part does not parse, and the entry is refused as a bad range. The hyphen therefore has one meaning only.

The parser keeps its existing path for everything that is not a range: trim, then Convert.ToInt32. "3, 7,,12" still gives [3, 7, 12], because empty pieces are dropped as before. Something like "5 6" passes the character check today and then fails in the conversion; it behaves the same afterwards, and I leave it as a separate matter. The check looks more closely only at pieces that contain a hyphen, so no text accepted today becomes refused.

For the expansion itself I use Enumerable.Range with a count instead of a loop that runs up to the last value. A range ending at the largest int would make such a loop wrap around and never finish, whereas a count bounded by the limit cannot. The subtraction behind that count is safe as well, because neither end of an accepted range can be negative.

The messages need care, since they are how an operator learns the syntax. The wrong-character text says the string consists of numeric values separated by commas, which would be incomplete, so it now mentions ranges with an example. A bad range gets a message of its own that quotes the piece and states the order and the limit. I leave the editor's label alone, because a longer caption might not fit its layout. The comments on the check, the parser and UpdateLogicData also have to describe the new form.

Tests should pin the round trip: for several lists, formatting and then parsing returns the same sequence, including duplicates, descending values and a run longer than 100. The check should accept "1-100" and "5 - 8" and refuse "0-100", "10-5" and "5-". The plugin that opens this dialog only constructs it with the settings and the scene and attaches and detaches the name check, so nothing there has to change.

@@ -641,7 +641,8 @@
 
         /// <summary>
         /// Copies the scene's logic parameters into the logic and caption tabs. The two hold lists
-        /// are shown joined with ',', e.g. [5, 10] shows as "5,10". The working lists take the
+        /// are shown in the form the hold editor accepts, e.g. [5, 10] shows as "5,10" and
+        /// [5, 6, 7, 10] shows as "5-7,10". The working lists take the
         /// scene's list objects as they are.
         /// </summary>
         private void UpdateLogicData()
@@ -657,10 +658,10 @@
             SwitchToCmnViewWithSeveralActiveMicEdit.Text = sceneItem.ViewLogicParam.SwitchToCmnViewWhenSeveralActiveMics.ToString();
             MinHoldCmnViewСheckBox.Checked = sceneItem.ViewLogicParam.IsMinHoldCmnView;
             MinHoldCmnViewTempItems = sceneItem.ViewLogicParam.MinHoldCmnViewItems;
-            MinHoldCmnViewEdit.Text = string.Join(",", MinHoldCmnViewTempItems.ToArray());
+            MinHoldCmnViewEdit.Text = FormatHoldValues(MinHoldCmnViewTempItems);
             MinHoldLargeViewCheckBox.Checked = sceneItem.ViewLogicParam.IsMinHoldLargeView;
             MinHoldLargeViewTempItems = sceneItem.ViewLogicParam.MinHoldLargeViewItems;
-            MinHoldLargeViewEdit.Text = string.Join(",", MinHoldLargeViewTempItems.ToArray());
+            MinHoldLargeViewEdit.Text = FormatHoldValues(MinHoldLargeViewTempItems);
             SwitchWithCmnViewCheckBox.Checked = sceneItem.ViewLogicParam.IsSwitchWithCmnView;
             // titration params
             TitrationActionEdit.Text = sceneItem.ViewLogicParam.TitrationAction.ToString();
@@ -686,7 +687,7 @@
                     return;
                 }
                 MinHoldCmnViewTempItems = GetValuesFromString(frm.StringValue);
-                MinHoldCmnViewEdit.Text = string.Join(",", MinHoldCmnViewTempItems.ToArray());
+                MinHoldCmnViewEdit.Text = FormatHoldValues(MinHoldCmnViewTempItems);
             }
             finally
             {
@@ -710,7 +711,7 @@
                     return;
                 }
                 MinHoldLargeViewTempItems = GetValuesFromString(frm.StringValue);
-                MinHoldLargeViewEdit.Text = string.Join(",", MinHoldLargeViewTempItems.ToArray());
+                MinHoldLargeViewEdit.Text = FormatHoldValues(MinHoldLargeViewTempItems);
             }
             finally
             {
@@ -720,7 +721,8 @@
 
         /// <summary>
         /// Validator for the string editor: it rejects empty text and any character that is not a
-        /// number, whitespace or ','. On rejection it sets the editor's CheckStringText message and
+        /// number, whitespace, ',' or '-', as well as any piece with a '-' that is not a valid
+        /// range, such as "10-5". On rejection it sets the editor's CheckStringText message and
         /// returns false. "1,,2" passes, and parsing then drops the empty entry.
         /// </summary>
         private bool OnCheckHoldViewStringItems(IEditStringItem editStringItem)
@@ -732,18 +734,31 @@
             }
             foreach (char ch in editStringItem.StringValue)
             {
-                if (!Char.IsNumber(ch) && !Char.IsWhiteSpace(ch) && ch != ',')
-                {
-                    editStringItem.CheckStringText = "Найден ошибочный символ. Строка должна состоять из числовых значений перечисленных через символ - ','";
+                if (!Char.IsNumber(ch) && !Char.IsWhiteSpace(ch) && ch != ',' && ch != '-')
+                {
+                    editStringItem.CheckStringText = "Найден ошибочный символ. Строка должна состоять из числовых значений или диапазонов (например, 5-10) перечисленных через символ - ','";
                     return false;
                 }
             }
+            foreach (string piece in editStringItem.StringValue.Split(','))
+            {
+                int first;
+                int last;
+                if (piece.Contains("-") && !TryParseHoldRange(piece, out first, out last))
+                {
+                    editStringItem.CheckStringText = String.Format(
+                        "Ошибочный диапазон \"{0}\". Диапазон задается в виде 5-10: начало не больше конца, не более {1} значений",
+                        piece.Trim(), MaxHoldRangeLength);
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Splits on ',' and drops empty pieces, then trims and converts each piece, e.g. "3,
-        /// 7,,12" gives [3, 7, 12].
+        /// Splits on ',' and drops empty pieces. A range adds each of its values in ascending
+        /// order; any other piece is trimmed and converted, e.g. "3, 7,,10-12" gives
+        /// [3, 7, 10, 11, 12].
         /// </summary>
         private List<int> GetValuesFromString(string value)
         {
@@ -751,10 +766,71 @@
             String[] arr = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var val in arr)
             {
+                int first;
+                int last;
+                if (TryParseHoldRange(val, out first, out last))
+                {
+                    res.AddRange(Enumerable.Range(first, last - first + 1));
+                    continue;
+                }
                 var valTrimmed = val.Trim();
                 res.Add(Convert.ToInt32(valTrimmed));
             }
             return res;
+        }
+
+        /// <summary>
+        /// The most values one range may stand for, so a typing slip cannot produce a huge list.
+        /// </summary>
+        private const int MaxHoldRangeLength = 100;
+
+        /// <summary>
+        /// Reads a piece of the form "5-10", spaces around the numbers allowed. It returns false
+        /// for a single value, a missing bound, a first value above the last one, or a range of
+        /// more than MaxHoldRangeLength values.
+        /// </summary>
+        private static bool TryParseHoldRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = text.Split('-');
+            return bounds.Length == 2
+                && Int32.TryParse(bounds[0].Trim(), out first)
+                && Int32.TryParse(bounds[1].Trim(), out last)
+                && first <= last
+                && last - first < MaxHoldRangeLength;
+        }
+
+        /// <summary>
+        /// Reverse of GetValuesFromString: three or more consecutive values become a range, the
+        /// rest stay single, e.g. [3, 5, 6, 7] gives "3,5-7". Order and repeated values are kept.
+        /// A run longer than MaxHoldRangeLength is split, so the validator accepts the result.
+        /// </summary>
+        private static string FormatHoldValues(List<int> values)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < values.Count)
+            {
+                int end = index;
+                while (end + 1 < values.Count
+                    && end + 1 - index < MaxHoldRangeLength
+                    && values[end + 1] == values[end] + 1)
+                {
+                    end++;
+                }
+                if (end - index >= 2)
+                {
+                    parts.Add(values[index] + "-" + values[end]);
+                    index = end + 1;
+                }
+                else
+                {
+                    parts.Add(values[index].ToString());
+                    index++;
+                }
+            }
+            return String.Join(",", parts);
         }
 
         /// <summary>
